The horizontal margin around the text in the masked edit area is always computed from the text height, so it grows with the font and nobody can line the text up with neighbouring editors or remove the gap. Let users set a public TextMargin in pixels on the edit area element. Left unset, the margin stays as it is today. Negative values other than the "unset" value of -1 should be rejected.

The size calculation takes maxHeight, divides it by 7.0 into preciseXMargin, and rounds that into xMargin. Besides the height, only the rendering mode (GDI or GDI+) and the horizontal text alignment feed into the margin. The ratio is a sensible guess, but it is the only possibility: a form that mixes fonts, or that places a masked editor beside an editor with a fixed indent, cannot get the same left edge in both, and a compact layout cannot remove the gap.

I want the element to carry an optional pixel value that replaces the height-based one at the point where preciseXMargin is formed. That is the narrowest spot: xMargin comes directly from it, and whatever else the method derives from the precise value probably keeps its proportions too. Overriding sectionsOffset instead would be worse. It is a private result of the layout, so a value forced there could disagree with the total width the method returns. Making the divisor of 7 configurable would also be possible, but it would still tie the margin to the font, which is the very thing a user wants to escape.

The setting needs an "unset" state, because 0 is a legitimate request for no margin. I use -1 as the default and test for zero or more, so an untouched element goes through the same division as before. With a maxHeight of 14 the present code gives 2.0 and an xMargin of 2; with 20 it gives about 2.86 and an xMargin of 3. Unset, both results stay the same. With TextMargin at 5, both heights give 5, and with TextMargin at 0 both give 0. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating -8 as unset.

Timing deserves care. The property only stores a number; the margin is worked out when CalcSize runs, and the owning masked edit element calls that on the edit area it holds in a field. I therefore state in the property's documentation that a new value applies from the next layout, and leave it to the caller to trigger one. It still has to be checked that the owner keeps the same edit area instance between layouts, since a fresh instance would start at -1 again. The value is a base for the spacing, not a promise of the exact gap on each side, and the documentation says that as well.

Tests should pin down that the default is -1 and that the calculated size is unchanged with it, that an explicit value gives the same added width for two different font heights, that 0 adds no margin, that setting -1 again restores the height-based result, and that -2 throws while leaving the stored value alone. The existing comment about one seventh of the height is only true for the unset case from now on, so it has to say so.

@@ -13,6 +13,10 @@
 
 		private int sectionsOffset;
 
+		// -1 means the margin is derived from the height of the text.
+		//
+		private int textMargin = -1;
+
 		#endregion // Member vars
 
 		#region Constructor
@@ -27,6 +31,32 @@
 		}
 
 		#endregion // Constructor
+
+		#region TextMargin
+
+		/// <summary>
+		/// Gets or sets the base horizontal margin, in pixels, from which the spacing around the text is derived.
+		/// The default value of -1 bases the margin on the height of the text.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect the next time the element is laid out.
+		/// </remarks>
+		public int TextMargin
+		{
+			get
+			{
+				return this.textMargin;
+			}
+			set
+			{
+				if ( value < -1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.textMargin = value;
+			}
+		}
+
+		#endregion // TextMargin
 
 		#region MaskedEdit
 
@@ -97,9 +127,11 @@
 			AppearancePropFlags flags = AppearancePropFlags.TextHAlign;
 			this.MaskInfo.ResolveAppearance( ref appData, ref flags );
 
-			// The x margin is 1/7th of the height.
+			// The x margin is 1/7th of the height unless TextMargin has been set.
 			//
-			double preciseXMargin = (double)maxHeight / 7.0;
+			double preciseXMargin = this.textMargin >= 0 
+				? (double)this.textMargin 
+				: (double)maxHeight / 7.0;
 			int xMargin = (int)Math.Round( preciseXMargin );
 
 
